The messages editor throws away edits without warning. If the user changes the text and then presses Cancel or closes the window, the changes are lost. Closing with unsaved changes should offer to save them, discard them, or keep the window open.

Today the form fills `textMessages` from the language's messages file in `frmMessages_Load`. Only `buttonOK_Click` writes anything back: first to `messagesFile`, then, if the domain has an existing `templatesPath`, to `Messages.txt` there. `buttonCancel_Click` just calls `Close()`, and the title-bar close button does the same. So a user who has edited a long messages file and then presses Cancel by mistake loses everything, with no prompt.

I want one check in a `FormClosing` handler, wired up in the constructor. That covers Cancel, the close box and Alt+F4 alike. Putting a prompt inside `buttonCancel_Click` would only cover one of these. To know whether anything changed, I use the text box's own `Modified` flag. Setting the text in Load probably marks it as modified, so I clear it with `textMessages.Modified = false` after loading. Comparing against a stored copy of the original text would need an extra field and does nothing the control doesn't already do. The handler does nothing when `DialogResult` is already OK, because then OK has just saved.

The prompt is Yes/No/Cancel. Yes saves, No discards, and Cancel sets `e.Cancel` so the editor stays open. Saving from two places means the two file writes move out of `buttonOK_Click` into a small `saveMessages` method. OK keeps its current behaviour: the same writes in the same order, then OK and close. When the user chooses Yes while closing, I also set `DialogResult` to OK, so the caller sees the same result as if OK had been pressed.

Edge cases: the early `Close()` in Load, when no domain is selected, runs before any text is loaded. `Modified` is still false there, so no prompt appears. An unchanged text closes silently, as today. A test should show three things. Editing the text and then closing asks the question. Answering Yes writes `messagesFile`. Answering Cancel leaves the form open.

Example: the user opens the editor, changes one line and presses Cancel. Today the form closes and the file on disk keeps the old line. With the change, the user is asked, and Yes writes the edited text to the language file and to the templates copy, just as OK would. If the user opens the form and closes it without typing, nothing is asked and nothing is written, before and after.

@@ -19,6 +19,7 @@
         public frmMessages()
         {
             InitializeComponent();
+            FormClosing += frmMessages_FormClosing;
         }
 
         private void frmMessages_Load(object sender, EventArgs e)
@@ -43,13 +44,33 @@
             if (File.Exists(messagesFile))
                 textMessages.Text = File.ReadAllText(messagesFile).Replace("\r\n", "\n").Replace("\n", "\r\n");
             textMessages.Select(0, 0);
+            textMessages.Modified = false;
+        }
+
+        private void saveMessages()
+        {
+            File.WriteAllText(messagesFile, textMessages.Text);
+            if (templatesPath != "" && Directory.Exists(templatesPath))
+                File.WriteAllText(templatesPath.TrimEnd('\\') + "\\Messages.txt", textMessages.Text);
+        }
+
+        private void frmMessages_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !textMessages.Modified)
+                return;
+            DialogResult answer = MessageBox.Show("Save the changes to the messages?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                saveMessages();
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            File.WriteAllText(messagesFile, textMessages.Text);
-            if (templatesPath != "" && Directory.Exists(templatesPath))
-                File.WriteAllText(templatesPath.TrimEnd('\\') + "\\Messages.txt", textMessages.Text);
+            saveMessages();
             DialogResult = DialogResult.OK;
             Close();
         }
